Callers that receive document query properties can see that a result is not exact, but not how it deviates without combining several members themselves. The comment on isExact also admits reasons beyond the two it names, and such a case is easy to miss. Callers should be able to ask once for every reported deviation, including one without a stated reason, and to ask whether one particular characteristic is affected. Existing implementers and callers must keep compiling and behaving as they do now. The member documentation should explain the connection, with references that C# tooling resolves.

The interface spreads its statement about exactness over three members. isExact gives one yes or no, mayReturnTooSpecificDocuments says that results for other queries or infoproviders may be mixed in, and getUnexactCharacteristicNames names the characteristics for which the selection may be too small. Each is clear alone, but none gives the whole picture, so a caller that wants to react properly to an inexact result has to ask all three and combine the answers.

The combination is less obvious than it looks. The comment on isExact says a result is delimited "e.g." by one of the two other members, so the list is open. A caller that checks only those two and finds nothing may conclude that the result is fine although isExact returns false. That third case has no name today, and it is the one most likely to be dropped. The comment also points to the other members with {@link #...}, which C# documentation tools do not turn into references.

The most direct way would be a new member on the interface, but every class that implements it would then have to supply that member or stop compiling. The program already passes these properties around: a document source returns them for a selection, and a query result takes them when it is copied. A default implementation in the interface would avoid the break but depends on language and runtime support that I would have to check first. Extension methods next to the interface need neither, and they can be written entirely in terms of members that already exist.

For the answer itself I choose a flags enum over a single-valued one, because the two named reasons are independent and can hold together. AdditionalDocuments stands for mayReturnTooSpecificDocuments, RestrictedCharacteristics for a non-empty set of unexact names, and Unspecified for an inexact result that gives neither reason. None is zero, so a simple comparison tells a caller that nothing is reported. A string or a list of reasons would be harder to test against and would bring no more information.

Take properties where mayReturnTooSpecificDocuments is false, the set holds only "countries" and isExact is false. Today isExact tells the caller only that something is off, and the reason has to be fetched separately. With getInexactness the same properties give RestrictedCharacteristics. isUnexactFor("countries") gives true and isUnexactFor("customers") gives false, so a caller working on customers knows that this restriction does not concern it.

Now take false for mayReturnTooSpecificDocuments, an empty set and false for isExact. A caller looking only at the two detailed members sees no problem at all, while getInexactness returns Unspecified. If mayReturnTooSpecificDocuments is true and the set holds "countries", the result carries both AdditionalDocuments and RestrictedCharacteristics. Unspecified is not added in that case, because a reason is already known and the extra flag would only blur the answer.

An implementation could also contradict itself by returning true from isExact while naming unexact characteristics. I let the detailed members win there: isExact is asked only when neither of them reports anything. Hiding a named restriction because of a general yes would be the more harmful mistake, and the comment on the new method therefore speaks of reported deviations and does not promise None whenever isExact is true. Both methods rely on getUnexactCharacteristicNames returning a set, empty when there is nothing to name. Implementations probably do that, but it still has to be checked, since a null would fail at the call.

isUnexactFor answers only whether the name is in that set. It does not say that the result is exact for a characteristic that is absent, because additional documents may still be present; that question belongs to getInexactness. The comments on the three existing members change so that the two detailed ones lead to the matching flag and the one on isExact leads to getInexactness, and the links on isExact become cref references. No existing signature changes, so implementers have nothing to add and present calls give what they give now.

A test should use a small implementation of the interface with settable answers and go through the combinations: nothing reported, each named reason alone, both together, and inexact without a reason. The contradictory case deserves its own check, so that nobody later puts the isExact question first and loses a named restriction. For isUnexactFor, one name inside the set and one outside it are enough.

@@ -5,15 +5,17 @@
   using Set = java.util.Set;
 
   /// <summary>
-  /// DocumentQueryProperties
+  /// DocumentQueryProperties: the query a document query result belongs to and
+  /// how exactly the result matches that query
   /// </summary>
   public interface IDocumentQueryProperties
   {
     /// <summary>
     /// Returns true if the document query result contains all data pending to the
     /// query expression. false if the document query result was delimited, e.g.
-    /// {@link #mayReturnTooSpecificDocuments()} or
-    /// {@link #getUnexactCharacteristicNames()}
+    /// <see cref="mayReturnTooSpecificDocuments"/> or
+    /// <see cref="getUnexactCharacteristicNames"/>. All reasons can be asked for
+    /// with <see cref="DocumentQueryPropertiesExtensions.getInexactness"/>.
     /// </summary>
     /// <returns> true if the query result is exact </returns>
     bool isExact();
@@ -25,6 +27,7 @@
     /// returned no matter what parts of the query expression are requested e.g.
     /// the document query result contains also results for other queries or other
     /// infoprovider.
+    /// See <see cref="DocumentQueryInexactness.AdditionalDocuments"/>.
     /// </summary>
     /// <returns> true if the selection might be too big </returns>
     bool mayReturnTooSpecificDocuments();
@@ -44,6 +47,7 @@
     /// 
     /// Then the characteristic Set contains the characteristic of the
     /// corresponding hierarchy nodes.
+    /// See <see cref="DocumentQueryInexactness.RestrictedCharacteristics"/>.
     /// 
     /// Example for one characteristic and e.g. the restriction on countries and
     /// continents: - {continent europe} will be countries germany, france (a set
@@ -75,4 +79,47 @@
     string getQueryName();
   }
 
+
+  /// <summary>
+  /// Ways in which a document query result may deviate from its query expression
+  /// </summary>
+  [System.Flags]
+  public enum DocumentQueryInexactness
+  {
+    None = 0,
+    AdditionalDocuments = 1,
+    RestrictedCharacteristics = 2,
+    Unspecified = 4
+  }
+
+
+  public static class DocumentQueryPropertiesExtensions
+  {
+    /// <summary>
+    /// Returns all deviations reported by the properties. Unspecified is returned
+    /// if the result is not exact but no other deviation is reported.
+    /// </summary>
+    /// <returns> combined deviations, None if nothing is reported </returns>
+    public static DocumentQueryInexactness getInexactness(this IDocumentQueryProperties idqp)
+    {
+      DocumentQueryInexactness inexactness = DocumentQueryInexactness.None;
+      if (idqp.mayReturnTooSpecificDocuments())
+        inexactness |= DocumentQueryInexactness.AdditionalDocuments;
+      if (!idqp.getUnexactCharacteristicNames().isEmpty())
+        inexactness |= DocumentQueryInexactness.RestrictedCharacteristics;
+      if (inexactness == DocumentQueryInexactness.None && !idqp.isExact())
+        inexactness = DocumentQueryInexactness.Unspecified;
+      return inexactness;
+    }
+
+
+    /// <summary>
+    /// Returns true if the selection may be too small for the characteristic
+    /// </summary>
+    public static bool isUnexactFor(this IDocumentQueryProperties idqp, string characteristicName)
+    {
+      return idqp.getUnexactCharacteristicNames().contains(characteristicName);
+    }
+  }
+
 }
